The seepage result drawing objects work out part of their geometry in dense expressions, most of them packed straight into the argument lists of their base constructor calls. The rule that puts an isoline's pressure at its middle point is written out twice, closing a mesh polygon relies on a concatenation trick, and the end of a flow arrow is one long line of arithmetic. Make each of these rules readable by name, with the isoline rule stated only once, so it can be checked and changed safely. Everything drawn, and every constructor signature, must stay exactly as it is.

The drawing objects here do almost nothing except turn seepage results into lines and pressure labels and hand them to the base constructor. A C# constructor initializer has no room for statements, so each conversion has been squeezed into an argument. That works, but the reader has to unpack nested lambdas between a canvas argument and a colour to learn which geometric rule applies. The results are right today; the weakness is in how the rules are expressed.

The clearest case is the isoline label. Both the blue and the magenta isolines build their labels with the same expression, which indexes `c.Points` at `c.Points.Count / 2` and pairs that point with `c.Pressure`. Nothing in the expression says "middle point", and because it exists twice, someone moving the label for one kind of isoline can easily forget the other. I want that rule in one place, with a name that says what the index means.

The mesh has a different awkwardness. `p.Concat(p.Take(1)).ToList()` closes a polygon by appending a sequence of at most one element. It is compact, and it quietly handles an empty polygon, but both facts have to be deduced. Copying the points to a list and adding the first one again if there is one says the same thing directly. The guard has to stay explicit in the new form, because `outline[0]` on an empty list would throw where `Take(1)` simply yields nothing.

The arrows already show the way out: `ScaleArrows` is a private static method, so the initializer only names it. Inside it, though, the far end of each arrow is still computed in a single `new PointXZ(...)` line with four `.Value.Value` reads and two multiplications. I move that into `GetArrowTip`, with one local for x and one for z. The scale and its guard for a stage without flow stay in `ScaleArrows`, since they belong to the whole set of arrows and not to one of them.

For the contours, a nested `Select` inside a `Select` extracts the points of every contour, and it sits on the same line as the colour. I give it the name `GetContourLines`. The label argument, `contourPressures.SelectMany(c => c.Points).ToList()`, is a single flat projection that reads well, so it stays inline. The same goes for `isoCurves.Select(c => c.Points).ToList()`. Wrapping every argument in a method would only trade one kind of noise for another, so I name just the places where there is a rule or a nesting to explain.

The isoline rule needs a home that both isoline classes can reach. I considered a common base class for them, but it would need yet another constructor repeating the full list of canvases and options, and it would change the inheritance chain just to share one expression. A small internal static class, `IsoCurveLabels`, is enough. It keeps the index calculation in its own private method and exposes only the list of labels. The contour, arrow and mesh helpers each serve one class, so they stay private there, as `ScaleArrows` does.

An isoline with five points gives a concrete check. Today the index is 5 / 2, which integer division makes 2, so the label sits on the third point; `GetMiddlePoint` computes the same 2. With four points the index is also 2, the later of the two central points, and that holds in both forms. A curve with a single point uses index 0. A curve with no points fails on the indexer today and still does; I do not turn that into a silent skip, because that would be a change of behaviour nobody has asked for.

For the mesh, a triangle A, B, C gives A, B, C, A under the present expression, and `GetClosedOutline` returns the same four points. An empty polygon gives an empty list either way. `ToList` makes a fresh copy before the extra point is added, so the polygon held by the mesh result is not modified. That detail matters: adding to the original list would lengthen the polygon every time the mesh was drawn.

For an arrow, take an origin at x = 1, z = -2, flow components 2 and -4, and a scale of 0.5. The present line gives a tip at x = 1 + 2 * 0.5 = 2 and z = -2 + -4 * 0.5 = -4, and `GetArrowTip` evaluates the same two sums with the same operands. When the scale is 0, the tip coincides with the origin, so the arrow still has zero length. The first point of each line remains `a.Origin` itself, not a copy.

The stage view model constructs all of these objects, so the public constructors have to keep their parameters and their order. They do, since only the arguments passed on to the base change shape. The helpers are static, which a constructor initializer requires because the instance does not exist yet at that point. They use only types and LINQ calls that the code already relies on, so no new using directive is needed.

A test should pin down the points and labels and not the helpers: the label position for odd and even point counts on both kinds of isoline, a closed triangle whose source polygon keeps its three points, an empty polygon, and arrow ends at a non-zero and a zero scale. These classes take WPF canvases and the arrow scale comes from `ServiceLocator`, so such tests probably need an STA thread and some service set-up. Comparing a drawn stage before and after is a reasonable manual check as well.

@@ -11,6 +11,26 @@
 namespace ParatiePlus.Drawing.DrawingObject
 {
     /// <summary>
+    /// Pressure labels of isolines, shared by the total and the excess pressures.
+    /// </summary>
+    internal static class IsoCurveLabels
+    {
+        /// <summary>
+        /// One label per curve: its pressure, at its middle point.
+        /// </summary>
+        public static List<PressurePoint> AtMiddlePoints(List<IsoCurve> isoCurves)
+        {
+            return isoCurves.Select(c => new PressurePoint(GetMiddlePoint(c), c.Pressure)).ToList();
+        }
+
+        private static PointXZ GetMiddlePoint(IsoCurve isoCurve)
+        {
+            int middleIndex = isoCurve.Points.Count / 2;
+            return isoCurve.Points[middleIndex];
+        }
+    }
+
+    /// <summary>
     /// Isolines of total pressure, one line per curve, each with its pressure written at its middle
     /// point.
     /// </summary>
@@ -21,7 +41,7 @@
             GraphicOptions graphicOptions, List<IsoCurve> isoCurves)
             : base(stage, designAssumption, geometryInfo, externalViewCanvas, externalSensitiveCanvas, externalEditCanvas,
                   externalOverlayedInfoCanvas, graphicOptions, isoCurves.Select(c => c.Points).ToList(), Colors.Blue,
-                  isoCurves.Select(c => new PressurePoint(c.Points[c.Points.Count / 2], c.Pressure)).ToList())
+                  IsoCurveLabels.AtMiddlePoints(isoCurves))
         {
         }
     }
@@ -37,7 +57,7 @@
             GraphicOptions graphicOptions, List<IsoCurve> isoCurves)
             : base(stage, designAssumption, geometryInfo, externalViewCanvas, externalSensitiveCanvas, externalEditCanvas,
                   externalOverlayedInfoCanvas, graphicOptions, isoCurves.Select(c => c.Points).ToList(), Colors.Magenta,
-                  isoCurves.Select(c => new PressurePoint(c.Points[c.Points.Count / 2], c.Pressure)).ToList())
+                  IsoCurveLabels.AtMiddlePoints(isoCurves))
         {
         }
     }
@@ -52,9 +72,16 @@
             Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas,
             GraphicOptions graphicOptions, List<ContourPressure> contourPressures)
             : base(stage, designAssumption, geometryInfo, externalViewCanvas, externalSensitiveCanvas, externalEditCanvas,
-                  externalOverlayedInfoCanvas, graphicOptions, contourPressures.Select(c => c.Points.Select(p => p.Point).ToList()).ToList(), Colors.DarkGreen,
+                  externalOverlayedInfoCanvas, graphicOptions, GetContourLines(contourPressures), Colors.DarkGreen,
                   contourPressures.SelectMany(c => c.Points).ToList())
         {
+        }
+
+        private static List<List<PointXZ>> GetContourLines(List<ContourPressure> contourPressures)
+        {
+            return contourPressures
+                .Select(c => c.Points.Select(p => p.Point).ToList())
+                .ToList();
         }
     }
 
@@ -78,11 +105,14 @@
             double maxArrow = ServiceLocator.FiltrationService.GetMaxArrow(stage);
             // With no flow at all every arrow has zero length, and stays so.
             double scale = maxArrow > 0 ? ServiceLocator.ApplicationService.NormalizationDistanceForWaterTable.Value.Value / maxArrow : 0;
-            return arrows.Select(a => new List<PointXZ>
-            {
-                a.Origin,
-                new PointXZ(a.Origin.X.Value.Value + a.QX.Value.Value * scale, a.Origin.Z.Value.Value + a.QZ.Value.Value * scale)
-            }).ToList();
+            return arrows.Select(a => new List<PointXZ> { a.Origin, GetArrowTip(a, scale) }).ToList();
+        }
+
+        private static PointXZ GetArrowTip(SeepageAnalysis.Output.Arrow arrow, double scale)
+        {
+            double x = arrow.Origin.X.Value.Value + arrow.QX.Value.Value * scale;
+            double z = arrow.Origin.Z.Value.Value + arrow.QZ.Value.Value * scale;
+            return new PointXZ(x, z);
         }
     }
 
@@ -96,8 +126,22 @@
             GraphicOptions graphicOptions, MeshResult meshResult)
             : base(stage, designAssumption, geometryInfo, externalViewCanvas, externalSensitiveCanvas, externalEditCanvas,
                   externalOverlayedInfoCanvas, graphicOptions,
-                  meshResult.Polygons.Select(p => p.Concat(p.Take(1)).ToList()).ToList(), Colors.Gray)
+                  meshResult.Polygons.Select(p => GetClosedOutline(p)).ToList(), Colors.Gray)
         {
+        }
+
+        /// <summary>
+        /// A copy of the polygon's points that ends at its first point again. An empty polygon
+        /// stays empty.
+        /// </summary>
+        private static List<PointXZ> GetClosedOutline(IEnumerable<PointXZ> polygon)
+        {
+            List<PointXZ> outline = polygon.ToList();
+            if (outline.Count > 0)
+            {
+                outline.Add(outline[0]);
+            }
+            return outline;
         }
     }
 }
